The server store lets its in-memory list and the registry drift apart. A failed add or update reports false but can leave a partly written entry behind. Adding an already stored name lists it twice. Names are matched case-sensitively in the list, although the registry ignores case, so updating or removing under another spelling changes only the registry. After every add, update or remove, both sides should agree: failures leave the stored entry as it was, re-adding a name replaces the listed server, and lookup, update and removal by name ignore case.

The store keeps every server twice, once as a registry subkey named after the server and once as a `ServerInformation` in `serverList`. `Add`, `Update` and `Remove` each touch the registry first and the list second, which is a sensible order. The trouble is that the two steps do not follow the same rules, so a single call can leave the two sides saying different things.

The first gap is a write that fails halfway. `Add` calls `CreateSubKey` and then sets four values one after another. If one `SetValue` throws, the catch returns false and the list stays unchanged, but the subkey and the values already written remain. `Update` has the same weakness: it overwrites the old values in place, so a failure in the middle leaves a mixture of old and new settings.

Take an `Add` for a new server "Line1" with port 8080 and a null `Description`, assuming `ServerInformation` lets that null through. Under the present lines the address, port and protocol are stored, the last `SetValue` throws, and the caller gets false. The registry still has a "Line1" subkey with three values, and the next load probably presents it as a configured server. With the new lines the caller also gets false, but the "Line1" subkey is gone again.

The second gap is identity. The registry compares subkey names without regard to case, while `GetServer` and the loop in `Update` use `==`. Suppose the list holds "Line1" and a caller updates a server named "LINE1". `OpenSubKey` finds the existing subkey and the new values are written, but no list entry matches, so `Update` returns true while the list still shows the old `Url`. With the new comparison the "Line1" entry receives the new `Url` and `Description`.

`Add` and `Remove` have their own variants of this. `CreateSubKey` opens a subkey that already exists, so adding a known name overwrites one registry entry but appends a second list entry. `Remove` deletes the subkey by name but then calls `serverList.Remove(server)`, which depends on `Equals`. Unless `ServerInformation` overrides it, a separate instance with the same name removes the registry entry and leaves the list entry behind.

I want one definition of "same name" for the whole class, so I put it in `IsSameName`, which uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is the right choice because a culture-sensitive one could give different answers on different machines. `GetServer`, `Add`, `Update` and `Remove` all go through it, so no method can disagree with another about which entry is meant.

The alternative would be to make the store stricter and reject an `Add` for an existing name. That would turn a call that returns true today into one that returns false, and the registry side already behaves as an overwrite. I therefore let the list follow the registry: the new `ServerInformation` takes the position of the old one. The order of the other entries is not affected, and a new name is still appended at the end.

For failed writes I considered checking the four values for null before opening the key. That would catch the obvious case, but `SetValue` can also fail for other reasons, such as an I/O error, and a check up front does nothing about those. Saving the old state and putting it back covers every exception raised during the write. It also leaves a null value leading to false, as it does now.

`WriteServerValues` does this for both `Add` and `Update`. It reads the four values named in `SERVERVALUES` together with their kinds, writes the new ones, and on an exception restores what was there and rethrows. A value that did not exist before is deleted rather than restored. The kinds matter because a restored port should still be a DWORD, and I read with `DoNotExpandEnvironmentNames` so that an expandable string is put back as it was stored and not in its expanded form.

As a second example, let "Line1" be stored with port 8080, and let `Update` pass port 9090 with a null `Protocol`. Today the address and the port are written before the exception, so the call returns false although the registry says 9090. With the restore in place the call still returns false, and the registry says 8080 again, which matches the list.

`Add` needs one more step, because restoring values does not remove a subkey that has just been created. `WriteServer` therefore tries `OpenSubKey` first and remembers whether it had to create the subkey. Only in that case does it delete the subkey after a failure. An `Add` that fails on an existing server must never delete that server, which is why I do not simply delete on every error.

Some behaviour has to survive. `Update` with an unknown name still gets null from `OpenSubKey`, so the first access in `WriteServerValues` throws and the method returns false without touching the list. `Remove` still returns false and keeps the list entry when the subkey is missing, because `DeleteSubKeyTree` throws before the list is reached. I also put the parent key in `Remove` into a `using`, since that code now has its own block and nothing closes the key today. `ServerLibrary` creates the store through the parameterless constructor, and that call is unaffected.

Two limits remain. If the undo itself fails, its exception replaces the first one in the log and the result is still false, but the registry may then be incomplete. There is no transaction here, so I accept that. Also, if "LINE1" is added over "Line1", the list shows the new spelling while the registry keeps the name of the existing subkey. All lookups in this class still find the server, so this difference only affects how the name is displayed.

Tests should pin down the agreement between both sides after each call. A failed `Add` of a new name leaves no subkey, and a failed `Add` or `Update` of a stored name leaves all four values and their kinds as they were. Adding a name twice gives one list entry holding the second instance. `Update`, `Remove` and `GetServer` with a different spelling reach the stored entry, and `Remove` with a separate instance empties both sides. These tests need write access to the local machine hive, so they probably belong with the integration tests.

@@ -29,6 +29,12 @@
         private const string LASTSELECTED = "LastSelectedEDIServer";
 
         /// <summary>
+        /// The values that make up one server entry; they are saved before an entry is written and
+        /// put back if the writing fails.
+        /// </summary>
+        private static readonly string[] SERVERVALUES = new string[] { IPADDRESS, PORT, PROTOCOL, DESCRIPTION };
+
+        /// <summary>
         /// The logger name is derived from the method running this initializer, which ties it to
         /// this class.
         /// </summary>
@@ -65,11 +71,11 @@
         /// <returns>The server with the specified name if it could be found, <b>null</b> otherwise.</returns>
         public ServerInformation GetServer(string name)
         {
-            // Names are compared with ==, so the match is exact and case-sensitive; on duplicates
-            // the first entry in list order wins.
+            // Names are compared like registry subkeys, so the case is ignored; on duplicates the
+            // first entry in list order wins.
             foreach (ServerInformation serverInformation in this.serverList)
             {
-                if (serverInformation.Name == name)
+                if (IsSameName(serverInformation.Name, name))
                 {
                     return serverInformation;
                 }
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Adds a server to the server store.
+        /// Adds a server to the server store. A server that is already stored under the same name
+        /// is replaced.
         /// </summary>
         /// <param name="server">The server to be added.</param>
         /// <returns><b>True</b> if the server could be added, <b>false</b> otherwise.</returns>
@@ -91,20 +98,21 @@
                 // The registry is written before the in-memory list, so a failed registry write
                 // leaves the list unchanged and returns false.
                 using (RegistryKey ediServers = GetCreateEdiServersRegistryKey())
-                // CreateSubKey opens an existing key, so adding a name that already exists
-                // overwrites its values, yet the list still gets a second entry.
-                using (RegistryKey serverKey = ediServers.CreateSubKey(server.Name))
-                {
-                    // A null value makes SetValue throw, which lands in the catch below and returns
-                    // false.
-                    serverKey.SetValue(IPADDRESS, server.IPAddress);
-                    // Port is written as an int, which the registry stores as a DWORD; the loader
-                    // reads it back with Convert.ToInt32.
-                    serverKey.SetValue(PORT, server.Port);
-                    serverKey.SetValue(PROTOCOL, server.Protocol);
-                    serverKey.SetValue(DESCRIPTION, server.Description);
-                }
-                this.serverList.Add(server);
+                {
+                    WriteServer(ediServers, server);
+                }
+
+                // The registry holds one subkey per name, so a server already listed under this
+                // name is replaced at its position instead of being listed twice.
+                int index = this.serverList.FindIndex(delegate(ServerInformation entry) { return IsSameName(entry.Name, server.Name); });
+                if (index >= 0)
+                {
+                    this.serverList[index] = server;
+                }
+                else
+                {
+                    this.serverList.Add(server);
+                }
 
                 retValue = true;
             }
@@ -132,20 +140,17 @@
             try
             {
                 using (RegistryKey ediServers = GetCreateEdiServersRegistryKey())
-                // OpenSubKey returns null for an unknown name, so the first SetValue throws and the
+                // OpenSubKey returns null for an unknown name, so WriteServerValues throws and the
                 // method returns false without touching the list.
                 using (RegistryKey serverKey = ediServers.OpenSubKey(server.Name, true))
                 {
-                    serverKey.SetValue(IPADDRESS, server.IPAddress);
-                    serverKey.SetValue(PORT, server.Port);
-                    serverKey.SetValue(PROTOCOL, server.Protocol);
-                    serverKey.SetValue(DESCRIPTION, server.Description);
+                    WriteServerValues(serverKey, server);
                 }
 
                 // Every list entry with the same name gets the new Url and Description.
                 foreach (ServerInformation serverInformation in this.serverList)
                 {
-                    if (serverInformation.Name == server.Name)
+                    if (IsSameName(serverInformation.Name, server.Name))
                     {
                         serverInformation.Url = server.Url;
                         serverInformation.Description = server.Description;
@@ -177,13 +182,16 @@
 
             try
             {
-                RegistryKey ediServers = GetCreateEdiServersRegistryKey();
-                // DeleteSubKeyTree throws when the key is missing, so the list keeps the entry in
-                // that case.
-                ediServers.DeleteSubKeyTree(server.Name);
-                // List.Remove matches by reference unless ServerInformation overrides Equals, so a
-                // different instance with the same name may stay in the list.
-                this.serverList.Remove(server);
+                using (RegistryKey ediServers = GetCreateEdiServersRegistryKey())
+                {
+                    // DeleteSubKeyTree throws when the key is missing, so the list keeps the entry
+                    // in that case.
+                    ediServers.DeleteSubKeyTree(server.Name);
+                }
+
+                // The subkey was deleted by name, so the list is cleaned up by name as well; the
+                // given instance need not be the listed one.
+                this.serverList.RemoveAll(delegate(ServerInformation entry) { return IsSameName(entry.Name, server.Name); });
 
                 retValue = true;
             }
@@ -290,6 +298,92 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Compares two server names the way the registry compares subkey names, ignoring the case.
+        /// </summary>
+        /// <returns><b>True</b> if both names denote the same server, <b>false</b> otherwise.</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a server below the EDI server key and creates its subkey if necessary. If the
+        /// writing fails, the registry is put back to its previous state and the exception is rethrown.
+        /// </summary>
+        private static void WriteServer(RegistryKey ediServers, ServerInformation server)
+        {
+            bool created = false;
+            RegistryKey serverKey = ediServers.OpenSubKey(server.Name, true);
+            if (serverKey == null)
+            {
+                serverKey = ediServers.CreateSubKey(server.Name);
+                created = true;
+            }
+
+            try
+            {
+                using (serverKey)
+                {
+                    WriteServerValues(serverKey, server);
+                }
+            }
+            catch
+            {
+                // Only a subkey created by this call is deleted; an existing server stays.
+                if (created)
+                {
+                    ediServers.DeleteSubKeyTree(server.Name);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all values of a server to its registry key. If one of them cannot be written, the
+        /// previous values are restored and the exception is rethrown.
+        /// </summary>
+        private static void WriteServerValues(RegistryKey serverKey, ServerInformation server)
+        {
+            object[] oldValues = new object[SERVERVALUES.Length];
+            RegistryValueKind[] oldKinds = new RegistryValueKind[SERVERVALUES.Length];
+            for (int i = 0; i < SERVERVALUES.Length; i++)
+            {
+                // Read unexpanded, so that a restored value equals the stored one.
+                oldValues[i] = serverKey.GetValue(SERVERVALUES[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldValues[i] != null)
+                {
+                    oldKinds[i] = serverKey.GetValueKind(SERVERVALUES[i]);
+                }
+            }
+
+            try
+            {
+                // A null value makes SetValue throw, which restores the previous values below.
+                serverKey.SetValue(IPADDRESS, server.IPAddress);
+                // Port is written as an int, which the registry stores as a DWORD; the loader
+                // reads it back with Convert.ToInt32.
+                serverKey.SetValue(PORT, server.Port);
+                serverKey.SetValue(PROTOCOL, server.Protocol);
+                serverKey.SetValue(DESCRIPTION, server.Description);
+            }
+            catch
+            {
+                for (int i = 0; i < SERVERVALUES.Length; i++)
+                {
+                    if (oldValues[i] != null)
+                    {
+                        serverKey.SetValue(SERVERVALUES[i], oldValues[i], oldKinds[i]);
+                    }
+                    else
+                    {
+                        serverKey.DeleteValue(SERVERVALUES[i], false);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
